When the schedule wrapper lets go of a window, it does not always let go completely. Opening a second interval, a move that yields no window, and disposing the wrapper each leave a dropped window with some or all of its subscriptions, and the first two never dispose it. Such a window can still raise changes through the wrapper, and its closed state can take down the window that replaced it or fail on a missing one. Every dropped window should be fully unsubscribed and disposed, including when a caller reopens. Results, events and log text for the current window should stay as they are.

The wrapper is meant to hold at most one window at a time, and it subscribes to four events on that window: block changes, calculated items, air time and schedule state. Letting go should mean the reverse of all four, then disposing the window, then clearing the reference. Only the closed-state handler does that today. The other three ways a window leaves the field each do less, and each leaves something behind.

OpenInterval is the plainest case. It assigns the result of OpenScheduleInterval straight over the field, and its own comment admits that any earlier window is neither unsubscribed nor disposed. Dispose comes closer: it removes three handlers and disposes the window, but leaves the state handler attached. In ApplyContentDifs, the result of ChangeInterval is also assigned straight over the field, so when it is null the old reference is lost while all four of its subscriptions survive.

The leftover state handler does the most harm, because it works on the field and not on the window that raised the event. Suppose window A is opened for 10:00 to 12:00, and then OpenInterval is called again and yields window B for 14:00 to 16:00. If A later reports ScheduleClosed, the present handler removes the handlers from B, disposes B and clears the field. The live window is gone because a forgotten one closed, and A is still subscribed. If A reports the closed state once more before anything reopens, the handler dereferences a null field and throws.

The same sequence under the new code goes differently. The second OpenInterval call first releases A, so A has no handlers of ours and is disposed before B exists. Whatever A raises afterwards no longer reaches the wrapper, and B stays open until its own schedule closes or someone releases it. Block and air-time changes from A also stop being passed on as if they belonged to the current window.

The failed move has a similar shape. Take a window held for 10:00 to 12:00 and a dif asking for 10:00 to 14:00, where ChangeInterval returns null. Today the debug line is written, the field is null, and the old window keeps its subscriptions. The next dif opens a fresh window, so two windows may now feed ScheduleChanged, and the older one can close the newer. With the result kept in a local first, the field still points at the old window when the null is noticed, so it can be released properly before the same debug line is written.

I want one private routine that releases the held window, used by all four paths, and a matching one that subscribes. Adding the missing unsubscription to Dispose and copying the full block into the other two places would also work, but that duplication is how the lists drifted apart: one copy has four removals and another has three. With one list on each side, a fifth event would have to be added in just two neighbouring spots. The closed-state path keeps its exact order of unsubscribing, disposing and clearing.

Another option is to compare the sender in the state handler with the current window and ignore strangers. That would protect the live window, but it leaves the old one subscribed and undisposed, and it relies on the sender being the window itself, which I would have to check. Detaching at the moment of release removes the cause, so the handler needs no such test.

In OpenInterval I release before opening, not after. Opening first would leave two windows alive for a moment, and if the schedule ever handed back the same window for the same range, releasing afterwards would dispose the one just obtained. The cost is that if opening throws, the wrapper ends up holding nothing instead of the previous window. That is acceptable, since a dif that arrives with no window open already opens one. A null result still leaves no window open, as before.

Release has to tolerate an empty field, and that is more than a convenience. ChangeInterval could conceivably raise the closed state while it runs; the handler would then release the window, and the null branch would call release again. Working on the field rather than on a saved copy makes that second call a no-op. If ChangeInterval itself disposes the window before returning null, our call would be a second Dispose on it, which the usual contract for IDisposable allows but which is worth checking against the window implementation.

When the move succeeds, I keep the present behaviour: the result goes into the field and the blocks past the old end are reported as before. I do not resubscribe there. The returned window is probably the same one with new bounds, since otherwise events would already stop after the first move, and subscribing again would then deliver every change twice.

Callers need no changes. The player client disposes its wrapper and builds a new one before hooking the events and opening an interval, so the incomplete Dispose is a path it really uses. It also hands out the ScheduleInterval property, so code that kept a window from there across a reopen or a failed move will now be holding a disposed one. That is a difference a caller can notice, and it matches what already happens on a closed state. The comments at the top of the file, on OpenInterval and beside the move describe the old gaps or only part of the releases, so they have to be brought in line.

Tests with a fake window that counts its handlers and Dispose calls should pin this down. After Dispose, all four counts should be zero, and a closed state raised on that window should throw nothing. After two OpenInterval calls, the first window should be disposed once and its closed state should leave the second in place. After a move that returns null, the old window should have no handlers, and the next dif should open one that delivers each change once. A successful move should show no extra subscriptions.

@@ -1,9 +1,9 @@
 /*
  * Holds at most one open window of a schedule for a player, re-raising its block and air-time
  * changes as its own events. ApplyContentDifs opens the window on the first dif and later moves it
- * with ChangeInterval, adding removed and added blocks to that dif. A closed schedule state
- * unsubscribes and drops the window, so scheduleInterval can be null until the next dif reopens
- * one.
+ * with ChangeInterval, adding removed and added blocks to that dif. A closed schedule state, or a
+ * move that yields no window, unsubscribes and disposes the held one, so scheduleInterval can be
+ * null until the next dif reopens one. OpenInterval and Dispose release it in the same way.
  */
 using System;
 using TORBEVIA.Core;
@@ -38,13 +38,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the current reference without unsubscribing or disposing any window opened
-		/// before.
+		/// Unsubscribes from and disposes any window held before, then opens one on the given
+		/// schedule.
 		/// </summary>
 		public void OpenInterval(IMediaSchedule schedule, DateTime begin, DateTime end)
 		{
+			// Released first: the state handler works on the current window, so a late closed
+			// state of the old window would otherwise drop the new one.
+			ReleaseInterval();
 			// A null result, for example when the schedule is marked deleted, leaves no window open.
 			scheduleInterval = schedule.OpenScheduleInterval(begin, end);
+			SubscribeInterval();
+		}
+
+		/// <summary>
+		/// Subscribes to the held window. Does nothing when no window is open.
+		/// </summary>
+		private void SubscribeInterval()
+		{
 			if (scheduleInterval == null)
 				return;
 			scheduleInterval.ScheduleBlockChanged += OnScheduleChanged;
@@ -53,6 +64,22 @@
 			scheduleInterval.ScheduleStateChanged += OnScheduleStateChanged;
 		}
 
+		/// <summary>
+		/// Lets go of the held window: removes every handler added by SubscribeInterval, disposes
+		/// the window and clears the reference. Does nothing when no window is open.
+		/// </summary>
+		private void ReleaseInterval()
+		{
+			if (scheduleInterval == null)
+				return;
+			scheduleInterval.ScheduleBlockChanged -= OnScheduleChanged;
+			scheduleInterval.CalculatedItemsChanged -= OnScheduleCalculatableChanged;
+			scheduleInterval.ScheduleAirTimeChanged -= OnScheduleAirTimeChanged;
+			scheduleInterval.ScheduleStateChanged -= OnScheduleStateChanged;
+			scheduleInterval.Dispose();
+			scheduleInterval = null;
+		}
+
 		private void OnScheduleChanged(object sender, ScheduleChangedEventArgs e)
 		{
 			if (this.ScheduleChanged != null)
@@ -77,12 +104,7 @@
 		{
 			if (e.ScheduleState == CheckState.ScheduleClosed)
 			{
-				this.scheduleInterval.ScheduleBlockChanged -= OnScheduleChanged;
-				this.scheduleInterval.CalculatedItemsChanged -= OnScheduleCalculatableChanged;
-				this.scheduleInterval.ScheduleAirTimeChanged -= OnScheduleAirTimeChanged;
-				this.scheduleInterval.ScheduleStateChanged -= OnScheduleStateChanged;
-				scheduleInterval.Dispose();
-				scheduleInterval = null;
+				ReleaseInterval();
 			}
 		}
 		/// <summary>
@@ -102,13 +124,7 @@
 					// When no window is open, a dif only opens one for its range and subscribes to
 					// its events; the dif itself is not processed.
 					scheduleInterval = schedule.OpenScheduleInterval(scheduleIntervalDif.BeginDate, scheduleIntervalDif.EndDate);
-					if (scheduleInterval != null)
-					{
-						scheduleInterval.ScheduleBlockChanged += OnScheduleChanged;
-						scheduleInterval.CalculatedItemsChanged += OnScheduleCalculatableChanged;
-						scheduleInterval.ScheduleAirTimeChanged += OnScheduleAirTimeChanged;
-						scheduleInterval.ScheduleStateChanged += OnScheduleStateChanged;
-					}
+					SubscribeInterval();
 					return;
 				}
 
@@ -128,14 +144,16 @@
 				// Это происходит, когда интервал перемещается по расписанию
 				var oldEnd = scheduleInterval.EndDate;
 				// oldEnd is captured first because the returned window already has the new bounds.
-				// A null result also leaves scheduleInterval null, so the next dif opens a new
-				// window.
-				scheduleInterval = schedule.ChangeInterval(scheduleInterval, scheduleIntervalDif.BeginDate, scheduleIntervalDif.EndDate);
-				if (scheduleInterval == null)
-				{
+				// On a null result the window held so far is released, so it raises nothing more
+				// and the next dif opens a new one.
+				var movedInterval = schedule.ChangeInterval(scheduleInterval, scheduleIntervalDif.BeginDate, scheduleIntervalDif.EndDate);
+				if (movedInterval == null)
+				{
+					ReleaseInterval();
 					debugLogStream.Write(LogLevelEnum.Debug, "scheduleInterval == null return", "ApplyContentDifs");
 					return;
 				}
+				scheduleInterval = movedInterval;
 
 				// интервал (List<block>) поменял свои границы, кого то удалил и добавил новых.....(
 
@@ -199,14 +217,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.scheduleInterval != null)
-			{
-				this.scheduleInterval.ScheduleBlockChanged -= OnScheduleChanged;
-				this.scheduleInterval.CalculatedItemsChanged -= OnScheduleCalculatableChanged;
-				this.scheduleInterval.ScheduleAirTimeChanged -= OnScheduleAirTimeChanged;
-				this.scheduleInterval.Dispose();
-				this.scheduleInterval = null;
-			}
+			ReleaseInterval();
 		}
 	}
 }
